The losing helper used by the out-of-moves tests can end without actually losing, and says nothing when it does. If the board offers no chain, it keeps sending empty drags. It stops on any popup, including a win. After 40 moves with no popup it returns quietly. The caller then fails later on a confusing mismatch. The helper should fail right away with a message that says why.

Lose loops up to 40 times while PopupController.currentActive is false. Each pass it asks Play.Chain for a chain of three avoiding the goal colours, and falls back to any chain. It sends "drag " plus the result and waits a second. Then it returns play.Show(). Three outcomes slip through. First, both Chain calls return null (the `??` shows the result is nullable). The command is then just "drag " and the loop keeps waiting and dragging nothing. Second, the fallback uses goal colours, since it is the whole point of the fallback. Such a chain can meet the last goal, so the Win popup opens. The loop stops because any popup counts. Third, 40 moves pass with no popup at all. In every case Lose hands back a show string as if it had lost.

Take two examples. With a board that has no chain, the old code sends 40 bare drags and waits 40 seconds of game time. It returns a show whose "popups:" line is empty. The caller's Assert.Contains("popups: OutOfMove", ...) then fails and dumps the whole show with no hint of the cause. Under the new lines the first pass fails with "no chain of three on the board after 0 moves". In the second example a fallback chain clears the last goal. The old helper returns a show with "popups: Win" and the caller again fails on a bare Contains. The new helper fails with "the level was won while trying to lose" plus the show.

I want the checks inside Lose and not at each call site. Lose is what claims to spend moves without meeting goals, and both callers would otherwise repeat the same assertions. I keep the loop bound, the preference order and the return value unchanged. Callers still get the same show string when a losing popup opens, so their existing assertions on OutOfMove and the moves text stand untouched. For the win check I split the open-popup list on commas and look for a name equal to "Win". A popup that merely starts with those letters will not trip it.

The empty-popup check relies on OpenPopups, and that helper has its own weak spot. It uses First, so a show with no "popups:" line throws "Sequence contains no matching element". That message names neither the missing line nor the text searched. I switch it to FirstOrDefault with an assertion that prints the show, and keep the Substring(7).Trim() result the same. "popups: A, B" still gives "A, B" and an empty list still gives "". The MapChoice and Screens tests that compare its result with Assert.Equal are unaffected.

One edge case is the second Lose call after Continue. PopupController.currentActive is expected to be false again once OutOfMove closes, so the loop runs as before. If Continue ever left a popup open, the loop would not run and the helper would return that show at once, failing only if the popup were Win. The doc comment on Lose and the comment on OpenPopups need to say that they fail in these cases.

@@ -44,7 +44,8 @@
     }
 
     /// <summary>
-    /// Spends the moves on chains of three that are not goal colours until a popup opens.
+    /// Spends the moves on chains of three that are not goal colours until a popup opens, and
+    /// fails if no chain is left, no popup opens or the popup that opens is Win.
     /// </summary>
     private static string Lose(Play play)
     {
@@ -53,16 +54,27 @@
         // preferred so the goals stay unmet, and any chain is used when none avoids them.
         for (int i = 0; i < 40 && !PopupController.currentActive; i++)
         {
-            play.Do("drag " + (Play.Chain(3, spot => !goals.Contains(spot)) ?? Play.Chain(3)), "wait 1");
-        }
-        return play.Show();
+            var chain = Play.Chain(3, spot => !goals.Contains(spot)) ?? Play.Chain(3);
+            // Without a chain the command would be a bare "drag".
+            Assert.True(chain != null, "no chain of three on the board after " + i + " moves");
+            play.Do("drag " + chain, "wait 1");
+        }
+        string show = play.Show();
+        string popups = OpenPopups(show);
+        // Forty moves without a popup, or a Win popup from meeting the goals, means the level
+        // was not lost.
+        Assert.True(popups != "", "no popup after 40 moves:\n" + show);
+        Assert.False(popups.Split(',').Any(name => name.Trim() == "Win"), "the level was won while trying to lose:\n" + show);
+        return show;
     }
 
     private static string OpenPopups(string show)
     {
         // Takes the first "popups:" line and drops its seven-character label: "popups: A, B" gives
-        // "A, B", and an empty list gives "".
-        return show.Split('\n').First(line => line.StartsWith("popups:")).Substring(7).Trim();
+        // "A, B", and an empty list gives "". A show without that line fails with the show text.
+        string line = show.Split('\n').FirstOrDefault(text => text.StartsWith("popups:"));
+        Assert.True(line != null, "no popups line in:\n" + show);
+        return line.Substring(7).Trim();
     }
 
     [Fact]
